When the player count minus PlayerBombDifference comes out at zero or below, for example one player with a difference of 1, the round still drops a single bomb, but IsLastBomb gives the wrong answer. It is true before any bomb has fallen and false while the only bomb is in play. In such a small game IsLastBomb should turn true exactly when that one bomb comes into play, as it does in larger games. The round should still end after one explosion, and games that already start with one or more bombs should behave as they do now.

The bomb count is a plain subtraction in OnStartLevel: PlayerCount minus PlayerBombDifference, stored in m_BombsLeft with no lower bound. The comment there admits that the result can be zero or below and says the game copes, because MAIN_GAME drops one bomb anyway and the first explosion goes straight to the results. That holds for the flow of states, but not for IsLastBomb, which compares the same field with exactly zero.

MAIN_GAME lowers the count before it drops a bomb, so zero is meant to say that the final bomb is out. Take one player and a difference of 1. The count starts at 0, so IsLastBomb is already true when the level enters the intro, with nothing falling yet. Then MAIN_GAME takes the count to -1 and drops the only bomb, and IsLastBomb becomes false. The property is wrong at both moments. With a difference of 2 the count goes from -1 to -2, and the property is never true at all.

OnBombExploded avoids this because it tests for zero or below, and its comment explains why. So the class holds two different ideas of what the last bomb is, and they part ways exactly in the small games. IsLastBomb is public, and the server scene context exposes this state as SpecificGameState, so other code can read the property. Whatever does so probably treats the final bomb differently, and it would miss its cue in a solo round.

The obvious small fix is to relax the property to zero or below. That repairs the moment when the bomb falls, but it leaves the property true through the intro, when the count is 0 and no bomb exists. The real fault is that the stored count disagrees with what the game does: one bomb always drops, yet the count says none. I want the starting count to be at least one, since that is the number of bombs that will actually be played. One player with a difference of 1 then starts at 1, IsLastBomb is false during the intro, MAIN_GAME takes the count to 0, and the property is true while the bomb is in play.

I still want a single definition of the last bomb, so the explosion handler should ask IsLastBomb instead of testing the field on its own. For that the property has to take over the handler's zero-or-below comparison. With the floor in place the two comparisons agree in a normal round, but keeping the wider one means the handler decides exactly as it does today for any given count. An exact match there would risk looping through WAITING without end if the count ever slipped below zero.

Larger games keep their numbers. Four players with a difference of 1 still give 3, so there are three explosions before the results, and IsLastBomb is true only once the third bomb is in play. A count of exactly 1 is not touched by the floor either. I am leaving the upper side alone: a negative difference would give more bombs than players, but whether that is a sensible rule value is a separate question that these lines do not settle.

The field's default of 1 is the same number as the floor, so I would give that minimum a name and use it in both places. Several comments have to move with the behaviour. The file header describes the count as a bare subtraction, the OnStartLevel comment describes the zero case as something that merely works out, and the handler's comment justifies a comparison that will now live in the property.

A test should pin the property at both moments, not just the end of the round. For one player with differences of 1 and 2, IsLastBomb should be false on entering the intro and true after MAIN_GAME has dropped the bomb, and one explosion should lead to PASS_RESULTS. For four players with a difference of 1, the first two explosions should lead to WAITING and the third to PASS_RESULTS.

@@ -1,7 +1,8 @@
 /*
  * Server-side state machine for this game, layered on the generic states of GameStateBase.
- * Starting the level sets the bomb count to the player count minus a rule value and then enters
- * the intro. After the intro, plus the how-to-win animation in tutorials, MAIN_GAME shows the coin
+ * Starting the level sets the bomb count to the player count minus a rule value, but never to less
+ * than one, and then enters the intro.
+ * After the intro, plus the how-to-win animation in tutorials, MAIN_GAME shows the coin
  * counters and drops a bomb on the first player, using up one bomb. Each PassBombExplodedEvent
  * either loops through WAITING back into MAIN_GAME or, once no bombs remain, moves to
  * PASS_RESULTS. PASS_RESULTS scores the survivors, plays the fox reaction and the losers' falls,
@@ -44,11 +45,12 @@
 #region "Properties" 
         /// <summary>
         /// Becomes true once the final bomb is in play, because MAIN_GAME decrements the count
-        /// before dropping a bomb.
+        /// before dropping a bomb. The count starts at MIN_BOMBS or more, so this is never true
+        /// before the first bomb, not even when the rules leave no bombs for the players present.
         /// </summary>
         public bool IsLastBomb
         {
-            get { return m_BombsLeft == 0; }
+            get { return m_BombsLeft <= 0; }
         }
 #endregion
 
@@ -60,7 +62,13 @@
         /// <summary>
         /// This default is overwritten in OnStartLevel.
         /// </summary>
-        int m_BombsLeft = 1;
+        int m_BombsLeft = MIN_BOMBS;
+
+        /// <summary>
+        /// MAIN_GAME always drops a bomb when it is entered, so a level can never be played with
+        /// fewer bombs than this.
+        /// </summary>
+        private const int MIN_BOMBS = 1;
 
         bool m_HasHitGround = false;
         bool m_PlayedTutorial = false;
@@ -88,9 +96,12 @@
         {
             base.OnStartLevel();
             // Example: 4 players with PlayerBombDifference 1 gives 3 bombs, so there are 3
-            // explosions before the results. A count of zero or below still lets MAIN_GAME drop
-            // one bomb, and that first explosion goes straight to the results.
-            m_BombsLeft = SceneContext.PlayerManager.PlayerCount - PassSceneContext.PassRules.PlayerBombDifference;
+            // explosions before the results.
+            int bombCount = SceneContext.PlayerManager.PlayerCount - PassSceneContext.PassRules.PlayerBombDifference;
+            // With few players the difference can be zero or below, for example 1 player with
+            // PlayerBombDifference 1. One bomb is dropped even then, so it has to be counted, or
+            // IsLastBomb would be true during the intro and false while that bomb is in play.
+            m_BombsLeft = Mathf.Max(MIN_BOMBS, bombCount);
             ChangeState(EGenericGameStates.INTRO_TO_GAME);
         }
 
@@ -147,9 +158,9 @@
 
         public void OnBombExploded(PassBombExplodedEvent e)
         {
-            // Using <= rather than == means a count that started at zero or below still ends the
-            // game after one explosion.
-            if (m_BombsLeft <= 0)
+            // The bomb that just exploded is already taken off the count, so IsLastBomb tells
+            // whether it was the final one.
+            if (IsLastBomb)
             {
                 ChangeState(EPassGameState.PASS_RESULTS);
             }
